The data-bit converter behind the connection settings is brittle at both ends. If the current data-bit count is anything other than 5, 6, 7 or 8, such as an unset 0 or a value restored from elsewhere, showing it as text throws a lookup exception instead of displaying the number. Typed text that plainly names a valid count, like " 7" or "07", is rejected because only the exact strings "5" to "8" are recognised. Any count should display as its number, and text naming a standard count should convert even with padding, a leading zero or a plus sign. Unknown counts such as "9" should still be refused as they are today.

The converter holds a single map, m_Values, from count to text, filled with 5 to 8 paired with "5" to "8". ConvertTo handles a string destination with an Int32 value by indexing the map directly with m_Values[(Int32)value]. ConvertFrom accepts text only when value.ToString() is exactly one of the map's values, and otherwise passes it to base.ConvertFrom. The property in vmSerialPort that carries TypeConverterAttribute(typeof(DataBitConverter)) is shown in a property grid under the connection category, so both directions run whenever the grid paints or the user edits.

The first weakness is the indexer in ConvertTo. A Dictionary indexer throws KeyNotFoundException for a missing key, so any Int32 outside 5 to 8 fails to display. The Int32 default of 0 is the obvious case, and so is any count outside 5 to 8 that comes from somewhere other than the drop-down. The fallback line to base.ConvertTo is already there, and the base converter turns a value into text with ToString, honouring the culture. The lookup simply never gets the chance to fall through.

The second weakness is exact matching in ConvertFrom. The grid lets the user type as well as pick, because GetStandardValuesExclusive is not overridden. Text such as " 7" or "7 " fails ContainsValue and goes to the base TypeConverter, which cannot convert from string and throws NotSupportedException. The same happens to "07" and "+7". All of these plainly mean the count 7.

For ConvertTo I switch to TryGetValue and return the mapped text only when the key is present. Everything else drops to the existing base.ConvertTo call. I prefer this to writing the number out myself, because the header comment already says anything outside the map goes to the base converter. This keeps one place deciding how unknown values look. With value 0, the present code throws KeyNotFoundException; the new code returns "0" from the base. With value 8, both return "8" from the map.

For ConvertFrom I trim the text once and keep the existing exact match against the map values first, so the text the map holds stays the authority. If that fails, I read the trimmed text as a whole number with NumberStyles.Integer and the given culture, falling back to the current culture when none is passed. I accept the result only if it is a key of the map. That parse sits in a small private helper placed beside the field, so ConvertFrom stays readable and the rule "a number counts only if the map knows it" lives in one spot.

I do not simply parse any integer and return it. That would let "9" or "-7" through as a count the property then has to reject, which would shift the failure away from the converter and change what callers see today. Those inputs still reach base.ConvertFrom and throw NotSupportedException as before. Text that is neither a map value nor a number, like "abc", also behaves as before. Null still goes straight to the base.

Some examples under the new lines. " 7 " trims to "7", matches the map value and returns 7, where today it throws. "07" fails the exact match, parses to 7, is a key and returns 7. "+8" returns 8. "9" parses to 9, is not a key and reaches the base as today. For ConvertTo, 5 to 8 still yield "5" to "8", and any other Int32 now yields its plain digits. The comment inside ConvertFrom about the ContainsValue guard stays true once it speaks of the trimmed text, so I adjust its wording. The file header says ConvertTo "indexes" the map and ConvertFrom "scans its values", which will no longer describe the behaviour exactly, so I rewrite that part of the header.

Nothing else needs to move. GetStandardValues and GetStandardValuesSupported still expose the same keys, CanConvertFrom still accepts only string, and no new import is needed because System.Globalization already supplies NumberStyles. The constructor and map contents are untouched, so the offered list in the grid is identical.

A test should pin down four things. ConvertTo with 0 and with 9 returns "0" and "9" and does not throw, while 5 to 8 return their map text. ConvertFrom with " 7", "07" and "+7" returns 7. ConvertFrom with "9", "-7" and "abc" still throws NotSupportedException from the base. Round-tripping each standard value through ConvertTo and ConvertFrom gives the original count back.

@@ -1,8 +1,9 @@
 /*
  * Offers data-bit counts of 5 to 8 as standard values and converts between each count and its
  * decimal text. The constructor fills one count-to-text map. GetStandardValues exposes its keys,
- * ConvertTo indexes it by count, and ConvertFrom scans its values to get the count back. Anything
- * outside the map goes to the base TypeConverter.
+ * ConvertTo looks a count up in it, and ConvertFrom matches the trimmed text against its values
+ * or reads it as a whole number naming one of its keys. Anything outside the map goes to the
+ * base TypeConverter, so a count outside the map is shown as its plain number instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,32 @@
         /// </summary>
         Dictionary<Int32, String> m_Values;
 
+        /// <summary>
+        /// Reads text such as "07" or "+7" as a whole number and succeeds only when that number is
+        /// one of the counts in the map, so an unknown count such as "9" still goes to the base.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryParseCount(String text, CultureInfo culture, out Int32 count)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out count)
+                && m_Values.ContainsKey(count))
+                return true;
+
+            count = 0;
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value != null && value is Int32)
-                return m_Values[(Int32)value];
+            {
+                String text;
+                // A count that is not in the map (an unset 0, or a value set from elsewhere)
+                // falls through to the base converter, which writes it as a plain number.
+                if (m_Values.TryGetValue((Int32)value, out text))
+                    return text;
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -53,11 +75,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            if (value != null && m_Values.ContainsValue(value.ToString()))
+            if (value != null)
             {
-                // The ContainsValue guard means a pair always matches, so "7" returns 7 and never
-                // the default key 0.
-                return m_Values.Where(pair => pair.Value == value.ToString()).FirstOrDefault().Key;
+                String text = value.ToString().Trim();
+
+                if (m_Values.ContainsValue(text))
+                {
+                    // The ContainsValue guard means a pair always matches, so "7" and " 7 " return
+                    // 7 and never the default key 0.
+                    return m_Values.Where(pair => pair.Value == text).FirstOrDefault().Key;
+                }
+
+                Int32 count;
+                if (TryParseCount(text, culture, out count))
+                    return count;
             }
 
             return base.ConvertFrom(context, culture, value);
